When a manager's record has no correspondence address, the loaded manager comes back with that address empty, even if the same row holds a postal address in its separate postal columns. Those columns are recognised and then thrown away. Please use them as a last resort: when the row gives no correspondence address of its own, the full correspondence address should be the postal address as one readable line, in the same order however the query lists its columns. A correspondence address that is already stored, structured or plain text, must stay exactly as it is.

The reader loop recognises the postal columns, such as p_address_type and p_address, and then does nothing with them: the branch goes straight to break, and its own comment says the values are dropped. So a row can carry a perfectly usable postal address while полныйАдрес on CorrespondAddress stays empty. The data has already been fetched and named in the switch; it simply has no destination in the model.

I could give the postal address a property of its own, but that means changing the model, and nothing would read the new property until other code caught up. CorrespondAddress.полныйАдрес is a single text field that already exists and serves the closest purpose, so I use the postal columns as a fallback for it. The fallback must never compete with an address stored explicitly, which makes it a question of precedence rather than of one more assignment inside the branch.

That precedence is why I can't write the value while the loop is running. Columns arrive in whatever order the query lists them, so at the moment p_address is read I can't know whether a proper correspondence address follows. Appending pieces as they come would also make the text depend on query order. Instead I collect the non-blank pieces in a dictionary keyed by column name, and decide once after the loop, just before manInfo is returned. The line is then built in a fixed order: region, district, city, second city, punkt, address, with each type word placed before the name it belongs to.

The JSON branch needs separate care. Today a non-empty JSON string replaces CorrespondAddress as a whole, and that object may have structured parts filled while полныйАдрес is blank. Putting postal text into such an object could leave one address whose parts describe one place and whose full text describes another. So I remember that the address came from JSON and skip the fallback entirely in that case. This also covers JSON text that is the literal null: deserializing it gives a null CorrespondAddress, and reading полныйАдрес from it after the loop would throw, whereas the row loads today.

The postal branch currently cannot fail on a value, and I want to keep that. I don't know that every one of these columns is text; a type column could probably hold a numeric code. GetString would turn such a row into an exception, so I take GetValue and keep the result only if it is a string. Database nulls and numbers then fall out naturally, and blank strings are skipped too. Values are trimmed so that padding doesn't end up in the middle of the line.

Take a row with no correspondence address, p_region "Тверская область", p_city_type "г.", p_city "Тверь", p_address_type "ул." and p_address "Советская, 5". Under the present lines all five values vanish and the full address stays empty. With the new lines it becomes "Тверская область, г. Тверь, ул. Советская, 5". If the row has only p_city_type "г." and no p_city, the type word has nothing to describe, the joined text is empty, and the model is left alone instead of showing a stray "г.".

A partial postal address is still used: a row with nothing but a region yields just the region. I accept that, since judging whether an address is complete is not the job of this parsing step. PacketRequestDAO calls GetManagerCommonInfo with only the reader and then fills the declensions; the signature doesn't change, so that call compiles as before and simply receives the address where it used to be blank. It is still worth checking whether the loaded model is ever saved back, because the composed line would then be stored as a correspondence address.

Tests should pin down the composed line for the example row, and the same line with the columns in reverse order. They should also show that a plain correspondence text wins whether it comes before or after the postal columns, that a JSON address without full text is untouched, that JSON null still loads, and that a numeric type column is ignored without an exception.

@@ -7,6 +7,7 @@
  * parsing step. Both methods change the same model instance and keep no state of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Newtonsoft.Json;
@@ -25,6 +26,10 @@
 		internal static ManagerInfoDBModel GetManagerCommonInfo(this IDataReader reader) {
 			// Шапка
 			var manInfo = new ManagerInfoDBModel();
+			// Части почтового адреса по имени колонки
+			var postalParts = new Dictionary<string, string>();
+			// Корреспондентский адрес получен из JSON
+			var correspFromJson = false;
 
 			// Only the row the reader is already on is read, because Read is never called here, so
 			// the caller must advance the reader first. Column names are matched exactly and
@@ -103,8 +108,11 @@
 						//  Адрес (улица, ...)
 						case "p_address_type":
 						case "p_address":
-							// The postal address columns are recognised, but their values are
-							// dropped and no part of the model changes.
+							// The parts are only collected here, because the column order is not
+							// known. They are used after the loop. Non-text values are ignored.
+							var postalPart = reader.GetValue(i) as string;
+							if (!string.IsNullOrWhiteSpace(postalPart))
+								postalParts[colName] = postalPart.Trim();
 							break;
 						//  Индекс домашнего адреса
 						case "h_index":
@@ -140,8 +148,10 @@
 							// merging into it.
 							if (!reader.IsDBNull(i)) {
 								var val = reader.GetString(i);
-								if (!string.IsNullOrEmpty(val))
+								if (!string.IsNullOrEmpty(val)) {
 									manInfo.CorrespondAddress = JsonConvert.DeserializeObject<AddressModel>(val);
+									correspFromJson = true;
+								}
 							}
 							break;
 						#endregion
@@ -291,7 +301,38 @@
 				}
 			}
 
+			// The postal address is the last resort: it never touches an address that came from
+			// JSON, even one without full text, and never replaces a plain text address.
+			var postalAddress = correspFromJson ? string.Empty : JoinPostalAddress(postalParts);
+			if (!string.IsNullOrEmpty(postalAddress) && string.IsNullOrEmpty(manInfo.CorrespondAddress.полныйАдрес))
+				manInfo.CorrespondAddress.полныйАдрес = postalAddress;
+
 			return manInfo;
+		}
+
+		/// <summary>
+		/// Собрать почтовый адрес в одну строку
+		/// </summary>
+		/// <param name="parts">Непустые части адреса по имени колонки</param>
+		/// <returns>Адрес или пустая строка</returns>
+		private static string JoinPostalAddress(IDictionary<string, string> parts) {
+			var pieces = new[] {
+				GetPostalPiece(parts, "p_region", null),
+				GetPostalPiece(parts, "p_district", null),
+				GetPostalPiece(parts, "p_city", "p_city_type"),
+				GetPostalPiece(parts, "p_city2", "p_city_type2"),
+				GetPostalPiece(parts, "p_punkt", "p_punkt_type"),
+				GetPostalPiece(parts, "p_address", "p_address_type")
+			};
+			return string.Join(", ", pieces.Where(t => !string.IsNullOrEmpty(t)));
+		}
+
+		// A type without a name is dropped, a name without a type is used alone.
+		private static string GetPostalPiece(IDictionary<string, string> parts, string nameColumn, string typeColumn) {
+			string name, type;
+			if (!parts.TryGetValue(nameColumn, out name))
+				return string.Empty;
+			return typeColumn != null && parts.TryGetValue(typeColumn, out type) ? type + " " + name : name;
 		}
 
 		/// <summary>
